Reading a thumbnail's original width, original height, smaller-cached-size flag or type can go wrong when the read is the last thing the program does with that object. Each getter goes on with a bare native pointer while nothing guarantees that the managed owner of that pointer survives, so a garbage collection at the wrong moment can release the native thumbnail before or during the call. The result is a rare crash or a meaningless value. All four properties should be safe against this. Returned values and the exceptions for failing calls must stay as they are.

Every getter here starts with GetThisPtr, which fetches an object reference for the IThumbnailProperties type, reads ThisPtr from it and hands back only the IntPtr. The reference itself is dropped the moment the helper returns. From then on the getter works with a plain number as far as the garbage collector is concerned: it reads the vtable through it, calls slot 6, 7, 8 or 9, and never touches the managed owner again.

That is where the trouble comes from. In optimised code an object is not kept alive by being this; it is reachable only up to its last use, and in these getters the last use of this is the argument to GetThisPtr. If the caller has no further use for the thumbnail either, a collection on another thread may treat the wrapper and its reference as garbage while the getter is between fetching the pointer and returning from native code. The reference probably gives up its native count when it is finalised, as owners of COM pointers do, and then thisPtr points at an object that may already be gone.

Take a thumbnail whose native width is 1600, read as the last action on the object. Normally the present lines return 1600, because no collection falls into the narrow window. If one does and the finaliser gets ahead of the call, the load through thisPtr or the call through slot 6 works on released memory, and the outcome is undefined: a crash, or some other number in __retval. With the reference held until the call is back, the same read gives 1600 whatever the collector does. The boolean getter is no different: a native byte of 1 must give true, and today that rests on the same luck.

The fix is to let the helper return the reference instead of the pointer. Each getter keeps it in a local, takes ThisPtr from it, makes the call, and passes the local to GC.KeepAlive afterwards. Since the reference owns the pointer, keeping it reachable is exactly the guarantee the call needs. GetThisPtr is private to this interface, so replacing it with GetObjectReference concerns nobody but the four getters.

The smaller alternative is to leave GetThisPtr alone and call GC.KeepAlive(this) at the end of each getter. That would help only if the wrapper itself holds on to the reference it returns for this type. It probably does, through a cache, but that still has to be checked and could change, whereas holding the reference directly needs no such assumption. Doing it inside the helper is useless, because the helper returns before the native call begins.

I also want the HRESULT in a local of its own, so that the order reads plainly: native call, keep-alive, then ThrowExceptionForHR. The lifetime then ends right after the call on both the success and the failure path, and no try/finally is needed. GC.KeepAlive does nothing at run time beyond extending reachability, so it does not disturb the failure handling. An HRESULT of 0x80004005 from the native getter still reaches ThrowExceptionForHR as it does now, and the getter still throws rather than returning the default 0.

The results themselves need no extra care. The two uint values, the byte and the enum are written straight into stack locals, so there is nothing to marshal or free once the call is over. The remark on OriginalWidth that nothing is left to release stays correct, but it should also say that the reference has to outlive the call, since that is the one lifetime concern these getters do have.

A test for this is awkward, because the window is tiny. The useful one reads each property as the last use of a fresh thumbnail, in an optimised build, while another thread loops over GC.Collect and GC.WaitForPendingFinalizers, and checks the value every time. Beside that, plain checks should pin the four values, true for 1 and false for 0 on the flag, and an exception when the native getter returns a failing HRESULT.

@@ -15,21 +15,31 @@
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IThumbnailProperties : global::Windows.Storage.FileProperties.IThumbnailProperties
     {
-        private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.FileProperties.IThumbnailProperties).TypeHandle).ThisPtr;
+        /// <summary>
+        /// Returns the reference that owns the native pointer. The pointer is only good while this
+        /// reference is reachable, so each getter holds it in a local and passes it to GC.KeepAlive
+        /// once the native call has returned.
+        /// </summary>
+        private static IObjectReference GetObjectReference(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.FileProperties.IThumbnailProperties).TypeHandle);
 
         /// <summary>
         /// Value-type results need no try/finally: the native getter writes the uint straight into
-        /// __retval and nothing is left to release.
+        /// __retval and nothing is left to release. Only the object reference has to outlive the
+        /// native call.
         /// </summary>
         uint global::Windows.Storage.FileProperties.IThumbnailProperties.OriginalWidth
         {
             get
             {
-                var thisPtr = GetThisPtr(this);
+                var objRef = GetObjectReference(this);
+                var thisPtr = objRef.ThisPtr;
                 uint __retval = default;
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval);
+                // Without this the collector may finalize the reference while the call is running.
+                GC.KeepAlive(objRef);
                 // ThrowExceptionForHR throws before the return when the HRESULT is a failure, so a
                 // failing call never yields the default 0.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(hr);
                 return __retval;
             }
         }
@@ -38,9 +48,12 @@
         {
             get
             {
-                var thisPtr = GetThisPtr(this);
+                var objRef = GetObjectReference(this);
+                var thisPtr = objRef.ThisPtr;
                 uint __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval);
+                GC.KeepAlive(objRef);
+                ExceptionHelpers.ThrowExceptionForHR(hr);
                 return __retval;
             }
         }
@@ -49,11 +62,14 @@
         {
             get
             {
-                var thisPtr = GetThisPtr(this);
+                var objRef = GetObjectReference(this);
+                var thisPtr = objRef.ThisPtr;
                 // The native boolean comes back as a single byte, so the out slot is a byte and
                 // not a managed bool.
                 byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval);
+                GC.KeepAlive(objRef);
+                ExceptionHelpers.ThrowExceptionForHR(hr);
                 // Any non-zero byte reads as true, so 1 gives true and 0 gives false.
                 return __retval != 0;
             }
@@ -63,11 +79,14 @@
         {
             get
             {
-                var thisPtr = GetThisPtr(this);
+                var objRef = GetObjectReference(this);
+                var thisPtr = objRef.ThisPtr;
                 global::Windows.Storage.FileProperties.ThumbnailType __retval = default;
                 // The enum is passed by pointer and filled by the native getter with no conversion
                 // step.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileProperties.ThumbnailType*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileProperties.ThumbnailType*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval);
+                GC.KeepAlive(objRef);
+                ExceptionHelpers.ThrowExceptionForHR(hr);
                 return __retval;
             }
         }
